Setting a specific property from a double does not compile today. Callers holding a double or an array of doubles have to cast to float themselves, and that cast silently turns a number such as 1e40 into infinity, which then ends up in the device's configuration.

Doubles and arrays of doubles should be accepted directly and read back through the float getters. A finite number too large for a float should be refused with an out-of-range argument error, leaving the property untouched. Existing calls and existing subclasses must keep working without change.

The SetSpecificProperty family has overloads for int, bool, float, string, ranges, resolutions and arrays of these, and its own comment admits that a double such as 3.0 binds to none. In C# a plain decimal literal is a double and so is most computed arithmetic, so this is an easy case to run into. There is no implicit conversion from double to float, so the call simply fails to compile.

The compile error is only half of the problem, because the obvious way round it is a cast at the call site. An explicit cast from double to float never throws: a finite double beyond the float range becomes infinity. With 1e40, a caller who writes the cast passes positive infinity to the float overload, and nothing on the way marks it as a mistake. Whoever reads the property later gets a value nobody configured. The check therefore belongs where the narrowing happens, not in each caller.

I make the two new overloads ordinary methods that convert and then call the float and float array overloads. Declaring them abstract like their neighbours would suit the look of the class, but every concrete subclass would stop compiling until it implemented them. Delegating also means that the stored type stays float, so subclasses need no new kind of value and whatever format they save in is not affected. I leave the getters alone for the same reason: a double getter would suggest a precision that is not kept. The getter comment now says that a double is read back as a float.

Adding overloads can quietly redirect existing calls, so I check the binding. An int, a bool or a float still matches its own overload exactly. A long converts implicitly to both float and double, but float is the better target because float itself converts to double, so such a call stays where it is today. A bare null is still ambiguous among the reference types. Callers that read sensor sizes through GetSpecificPropertyAsInt or a flag through GetSpecificPropertyAsBool are untouched, since no getter signature changes. The overload comment has to change, because its remark about 3.0 becomes false; decimal is now the example of a type that binds to none.

For the range check I compare the result with the input instead of testing against float.MaxValue. If the converted number is infinite while the double was not, it did not fit, and I throw ArgumentOutOfRangeException with the property name in the message. A double slightly above float.MaxValue that still rounds to it is accepted, which a plain comparison would wrongly refuse. NaN and real infinities pass through, because the float overload's signature already lets a caller hand those over and I do not want the double path to be stricter about them.

Ordinary rounding is not an error. Passing 12.5 fails to compile now and afterwards reaches the float overload as exactly 12.5f. Passing 0.1 arrives as 0.1f, the nearest float, so a comparison with the double 0.1 fails after reading it back. A tiny number such as 1e-50 becomes 0. That is also just the nearest float, with a negligible absolute error, so I let it through and say so in the comment. Passing 1e40 throws instead of storing infinity.

For arrays I convert every element into a new float array before calling the float array overload. With 1.5 followed by 1e40, the exception comes before anything is handed to the subclass, so the property keeps its previous value instead of being half written. A null double array is passed on as a null float array, so the subclass decides what that means, as it does for the other array types.

A test needs a small concrete subclass that records which abstract setter it receives. It should pin down that 12.5 arrives as a float, that 1e40 and -1e40 throw without any setter being reached, and that NaN and double.PositiveInfinity arrive unchanged in kind. For arrays it should cover a normal one, an empty one, a null one and one whose last element is too large. A call with a long should still land in the float overload.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract shape of a device's adaptor configuration. Only brand and model are held
  * here, set once by the constructor. Every query is left to subclasses: encoder profiles,
- * transport protocols, multicast support, port ranges and the typed specific properties.
+ * transport protocols, multicast support, port ranges and the typed specific properties. The one
+ * conversion done here is narrowing double values to float before a subclass stores them.
  * [Serializable] is not inherited, so a subclass that must be serialized needs the attribute
  * itself.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each value type comes as a pair: a nullable form that takes only the name, and a form
-        /// that also takes a defaultValue.
+        /// that also takes a defaultValue. There is no double form: a property set from a double is
+        /// held as a float and read back through the float getters.
         /// </summary>
         public abstract int? GetSpecificPropertyAsInt(string name);
         public abstract int GetSpecificPropertyAsInt(string name, int defaultValue);
@@ -111,12 +113,20 @@
 
         /// <summary>
         /// The overload is chosen from the value's static type at compile time. Passing 3 binds to
-        /// int and 3f to float. A double such as 3.0 binds to none, and a bare null is ambiguous
-        /// among the reference-type overloads.
+        /// int, 3f to float and 3.0 to double. A decimal such as 3m binds to none, and a bare null
+        /// is ambiguous among the reference-type overloads.
         /// </summary>
         public abstract void SetSpecificProperty(string name, int value);
         public abstract void SetSpecificProperty(string name, bool value);
         public abstract void SetSpecificProperty(string name, float value);
+        /// <summary>
+        /// Stores the value as the nearest float. A finite value too large for a float throws
+        /// ArgumentOutOfRangeException instead of being stored as infinity.
+        /// </summary>
+        public void SetSpecificProperty(string name, double value)
+        {
+            SetSpecificProperty(name, ToSingle(name, value));
+        }
         public abstract void SetSpecificProperty(string name, string value);
         public abstract void SetSpecificProperty(string name, Range value);
         public abstract void SetSpecificProperty(string name, KeyValuePair<ResolutionID?, Resolution> value);
@@ -126,5 +136,33 @@
         public abstract void SetSpecificProperty(string name, string[] value);
         public abstract void SetSpecificProperty(string name, Range[] value);
         public abstract void SetSpecificProperty(string name, KeyValuePair<ResolutionID?, Resolution>[] value);
+        /// <summary>
+        /// Array form of the double overload. Every element is converted before anything is stored,
+        /// so an element too large for a float leaves the property as it was.
+        /// </summary>
+        public void SetSpecificProperty(string name, double[] value)
+        {
+            float[] converted = null;
+            if (value != null)
+            {
+                converted = new float[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                    converted[i] = ToSingle(name, value[i]);
+            }
+            SetSpecificProperty(name, converted);
+        }
+
+        /// <summary>
+        /// Narrows a double to the nearest float; very small values become 0. NaN and infinities
+        /// are kept, as the float overloads take them too.
+        /// </summary>
+        private static float ToSingle(string name, double value)
+        {
+            // The cast never throws: a finite value that does not fit comes out as infinity.
+            float converted = (float)value;
+            if (float.IsInfinity(converted) && !double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value for property '" + name + "' is too large for a float.");
+            return converted;
+        }
     }
 }
